In the message dialog, picking one of the preset texts always throws away whatever is already in the message box. An operator who has typed a table number or a name and then wants a standard phrase behind it has to type one of the two again. Please add an option to the dialog that makes a picked preset go behind the existing text, separated by a space. It should be off at first, so that picking a preset still replaces the text as today. A combination that is too long for the message box should be refused with a short notice, leaving the typed text untouched.

The whole behaviour sits in lstMessages_ItemSelectionChanged. When a preset becomes selected, the handler assigns e.Item.Text to txtMessage.Text, and its comment says outright that this replaces anything typed rather than appending to it. Nothing asks whether the box holds something worth keeping, and nothing lets the user choose. The handler does what it was written to do, so this is a missing option and not a mistake in the selection logic.

With "Tisch 5" in the box and the preset "Essen fertig" picked, the present assignment leaves only "Essen fertig", and the table number is gone. With the option on, the same pick should give "Tisch 5 Essen fertig", twenty characters, with the caret at position 20 so that typing carries on at the end. With the option off, the result stays "Essen fertig", because that branch keeps the very same assignment.

I want a visible checkbox for this, not a modifier key or an automatic rule. Appending whenever the box is non-empty would change what people get today: someone who picks one preset, changes their mind and picks another would end up with both. A modifier key would be hard to discover, and awkward on a till that is probably often used by touch. The dialog already offers its modes as checkboxes, so one more fits, and leaving it unchecked at the start preserves the current default.

The joining belongs in a small method of its own, AppendPreset, so the event handler remains a plain choice between the two modes. It trims trailing white space from the typed text before adding one space, so "Tisch 5 " and "Tisch 5" both lead to the same result. If nothing but white space is in the box, the preset goes in alone, without a leading space. That makes the first pick in append mode behave like a normal pick.

Length needs care. MaxLength on a text box restricts what the user types or pastes, but it does not restrict an assignment to Text from code. Repeated picks could therefore push the message past the limit without any sign. AppendPreset compares the combined length with txtMessage.MaxLength and refuses anything greater, while a result of exactly that length is accepted. If the typed text is ten characters short of the limit, a preset of ten characters does not fit, since the space counts as well. I prefer refusing to cutting off, because half a phrase in a message to a colleague is worse than none. The notice goes into label1, which keeps the flow free of a modal box, and the typed text stays exactly as it was.

The length check applies only when there is typed text to protect. A single overlong preset picked into an empty box is accepted by today's assignment, and I see no reason for the new mode to be stricter on that point. Deselection also raises this event, but the existing e.IsSelected condition already filters it out, so moving from one preset to another adds only the new one.

The control itself needs a field, its creation, its settings and a place in the form's Controls collection, written the way the designer section does it for btnMesLog. I put it near that button; its position should still be looked at on a real screen, particularly when the form is maximised. The comment at the top that speaks of "the two checkboxes" excluding each other would become misleading with a third one, so it should say that it means the recipient checkboxes. The constructors keep their signatures, so PelrivexKasseStatus can go on creating the dialog with the device as before.

A test should pin down replacement with the option off, the joined text with it on, and the lone preset when the box is empty or blank. It should also cover both sides of the limit: a combination of exactly MaxLength characters is taken, and one character more leaves txtMessage.Text unchanged and sets the notice. Checking SelectionStart after a successful append is worthwhile too, because a caret at the start would put the next typed characters in front of the message.

@@ -4,7 +4,7 @@
  * the form, loads the operator list from the device's `KasseList` and loads preset texts into
  * `lstMessages`. Pressing Send goes through `btnSend_Click`, which picks the recipients, then
  * `WriteMessage`, which adds the time prefix, then `WriteMessageToFile`, which appends the line to
- * that operator's file and to a shared log. The two checkboxes exclude each other, and
+ * that operator's file and to a shared log. The two recipient checkboxes exclude each other, and
  * `lstBediener_SelectedIndexChanged` turns a row selection into a check toggle in multi-select
  * mode. The on-screen keyboard passes its keys into `txtMessage` through `SendKeys`.
  */
@@ -50,6 +50,7 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.CheckBox chkMultiSelect;
         private System.Windows.Forms.Button btnMesLog;
+        private System.Windows.Forms.CheckBox chkAppendPreset;
         private string kekurz = string.Empty;
         private string message = string.Empty;
         private System.ComponentModel.IContainer components = null;
@@ -363,12 +364,36 @@
             Close();
         }
 
+        /// <summary>
+        /// Puts `preset` behind the typed text, separated by one space. For example, "Tisch 5" and
+        /// "Essen fertig" give "Tisch 5 Essen fertig". An empty box simply takes the preset.
+        /// </summary>
+        private void AppendPreset(string preset)
+        {
+            string typed = txtMessage.Text.TrimEnd();
+            string text = typed.Length == 0 ? preset : typed + " " + preset;
+
+            // `MaxLength` limits only user input, not an assignment to `Text`, so it is checked here.
+            if (typed.Length > 0 && text.Length > txtMessage.MaxLength)
+            {
+                label1.Text = "Text zu lang, maximal " + txtMessage.MaxLength + " Zeichen";
+                return;
+            }
+
+            txtMessage.Text = text;
+            // Further typing continues behind the preset.
+            txtMessage.SelectionStart = txtMessage.Text.Length;
+        }
+
         private void lstMessages_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
             if (e.IsSelected)
             {
-                // Choosing a preset replaces anything already typed rather than appending to it.
-                txtMessage.Text = e.Item.Text;
+                // Choosing a preset replaces anything already typed unless appending is switched on.
+                if (chkAppendPreset.Checked)
+                    AppendPreset(e.Item.Text);
+                else
+                    txtMessage.Text = e.Item.Text;
                
             }
         }
@@ -627,6 +652,7 @@
             this.slResizer1 = new Klik.Windows.Forms.SizeLib.v3.SLResizer(this.components);
             this.chkMultiSelect = new System.Windows.Forms.CheckBox();
             this.btnMesLog = new System.Windows.Forms.Button();
+            this.chkAppendPreset = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.slResizer1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -814,6 +840,18 @@
             this.btnMesLog.UseVisualStyleBackColor = false;
             this.btnMesLog.Click += new System.EventHandler(this.btnMesLog_Click);
             // 
+            // chkAppendPreset
+            // 
+            this.chkAppendPreset.AutoSize = true;
+            this.chkAppendPreset.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.chkAppendPreset.ForeColor = System.Drawing.Color.Green;
+            this.chkAppendPreset.Location = new System.Drawing.Point(322, 743);
+            this.chkAppendPreset.Name = "chkAppendPreset";
+            this.chkAppendPreset.Size = new System.Drawing.Size(210, 24);
+            this.chkAppendPreset.TabIndex = 34;
+            this.chkAppendPreset.Text = "Textvorlage anhängen";
+            this.chkAppendPreset.UseVisualStyleBackColor = true;
+            // 
             // DboxMessageSenden
             // 
             this.AcceptButton = this.btnSend;
@@ -823,6 +861,7 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(1024, 768);
             this.ControlBox = false;
+            this.Controls.Add(this.chkAppendPreset);
             this.Controls.Add(this.btnMesLog);
             this.Controls.Add(this.chkMultiSelect);
             this.Controls.Add(this.label2);
